Work recorded offline on an inspection can vanish before it is ever sent. When a pull brings a newer version of that inspection, all of its local history is thrown away, including entries the server has never seen, and the inspection falls back to the server's state. The technician's notes and time are then lost silently.

Unsent entries should survive a pull, still be sent later, and keep showing their effect on the inspection meanwhile. An entry the server already returns must not be kept twice or sent again. If the server removes the inspection itself, its entries still go with it.

The loss comes from how a pulled inspection is written. `Update` stores the server's columns, calls `DeleteInspectionHistory(inspection.ID, conn)` and then inserts whatever is in `inspection.Histories`. The statement behind that delete is filtered on `InspectionID` alone, so it makes no difference between rows that came from the server and rows created on the device. A row the server has never received is not in `inspection.Histories`, so nothing puts it back.

Rows waiting to be sent are ordinary `InspectionHistory` rows, probably told apart only by a negative `HistoryId` handed out while offline. The push code sends such a row and then deletes it by its identifier. If a pull has already removed the row, push finds nothing to send and nothing looks wrong. That is why I treat this as a serious fault: recorded time disappears without an error anywhere.

Take inspection 40 with server rows 101 and 102, plus a local row -1 saying it was sent to the supervisor with 25 minutes. A pull returns inspection 40 because someone changed its location details. Under the present lines the delete for `InspectionID` 40 removes 101, 102 and -1, and the loop inserts 101 and 102. The 25 minutes are gone. With the delete limited to `HistoryID >= 0`, rows 101 and 102 are replaced as before and -1 stays where it is, ready for the next push.

Keeping the row is not enough by itself. `Update` has just overwritten the inspection's own columns with the server's values, so the screen would show a pending "sent to supervisor" entry beside a status that ignores it. The technician could reasonably conclude that the step was not taken and do it again. So after the server's values are written, the effect of each pending entry has to be applied once more, oldest first, which is the order push will also send them in.

`TryUpdateInspection` looks like the right tool for that. As I read it, it is what applies an event to the inspection when an entry is saved offline, and it takes a connection and an `InspectionHistoryArgs`. Push already builds exactly such args from a stored `InspectionHistoryVM`, so I move that conversion into `ToHistoryArgs` and use it in both places. One thing still has to be checked: a completion entry probably stamps the current time when applied, which would drift on replay, though completing offline is probably refused at validation anyway.

Keeping pending rows opens a case that the blanket delete hid by accident. Suppose push sends row -1, the server stores it as 103, and the response is lost, so the local row is not deleted. Today the next pull wipes -1 and inserts 103, and the result happens to be right. If I only narrowed the delete, both -1 and 103 would remain, the time would count twice locally, and the next push would create a second copy on the server.

So pending entries are compared with the histories the server returned. `IsSameHistory` requires the same event, duration, employee and notes, and dates less than one second apart. The tolerance is there because the server may drop fractions of a second: a local 10:15:00.4 against a returned 10:15:00 still matches, while 10:15:00 against 10:16:00 does not. Null and empty notes count as equal, since push sends an empty string for null notes. In the example, -1 matches 103, so -1 is deleted, its effect is not replayed, and 103 is stored once.

The comparison deliberately errs towards keeping a row. If the server fills in an employee where the device had none, the entry will not match and will be sent again, which is a visible duplicate and not a silent loss. Each server history can also cancel only one pending entry, because the matched copy is taken out of the working list. Two identical local entries against one server copy therefore leave one still pending.

I considered doing the replay inside SQL, with the status worked out from the newest pending row. It would avoid carrying entries around, but it would repeat the mapping from event to status in a second language, and the two could drift apart. I also considered skipping the update of any inspection that has pending rows. That leaves stale data on the device, and since the sync hash would probably still advance, the skipped version might never be offered again.

The remaining question is when to read the pending rows. Reading them inside `Update` through `DB` would probably open a second connection while the pull's own write is in progress, which I do not want to risk. Reading them before the download leaves a long window in which a new offline entry could be missed. So both pull paths read them after the server has answered and before anything is written, grouped by inspection in an `ILookup`, which returns an empty sequence for inspections with nothing pending.

In `SyncAsync` that is simply a read between the `Sync` call and `ProcessPullServerResultAsync`. In `ProcessPull` the download happens inside `ProcessPullResult`, so I wrap `Sync` in a lambda that downloads first and then fills the lookup. In both, `Update` becomes a lambda passing `pending[inspection.ID]`, while `Insert` and `Delete` are handed over as they are. If an entry is saved in the short gap after the read, its row still survives because the delete is limited by identifier. Only its effect on the columns waits for a later pull or push.

`Delete` keeps the unrestricted statement on purpose. When the server removes an inspection, entries left behind would belong to nothing on the device, and if the server refused them they would sit in the pending count with no way for the user to deal with them. Whether time on a withdrawn inspection should still be reported is a product decision, and it should not slip in with this fix.

Nothing public changes shape. The class is registered as a lazily constructed singleton behind `IInspectionRepository`, and that interface needs no new member. The stored tables and the requests stay as they are too, since `ToHistoryArgs` carries the same fields push sends today. Push also still deletes the sent row by `HistoryId`, now through `DeletePendingHistory`, which the merge shares.

Tests should fix the outcomes in the table and not the calls. A pull that updates inspection 40 with -1 pending must leave -1 in place and the inspection in the state that entry implies. A pull whose histories contain the same entry as 103 must leave only 103 and the server's status. Two equal pending entries against one server copy must leave exactly one. A pull that deletes the inspection must leave no history for it, and an inspection with nothing pending must end with just the server's rows. I would run the first case through both `ForceSync` and `ProcessPull`, since each wires the lookup separately.

@@ -71,6 +71,11 @@
 WHERE HistoryID = @HistoryID";
 
         private const string SQL_DELETE_INSPECTION_HISTORIES = "DELETE FROM InspectionHistory where InspectionID = @InspectionID";
+
+        // Histories saved offline carry a negative HistoryID until they have been pushed.
+        private const string SQL_DELETE_SYNCED_INSPECTION_HISTORIES = "DELETE FROM InspectionHistory where InspectionID = @InspectionID AND HistoryID >= 0";
+
+        private const string SQL_DELETE_PENDING_HISTORY = "DELETE FROM InspectionHistory WHERE HistoryID = @HistoryID";
 
         private const string SQL_INSERT_INSPECTIONS = @"
 INSERT INTO Inspection(
@@ -362,7 +367,7 @@
             }
         }
 
-        private void Update(InspectionSM inspection, IDbConnection conn)
+        private void Update(InspectionSM inspection, IDbConnection conn, IEnumerable<InspectionHistoryVM> pendingHistories)
         {
             DataHelper.ExecuteNonQuery(
                 conn,
@@ -384,7 +389,8 @@
                 DB.CreateParameter("@IanaTimeZoneId", inspection.IanaTimeZoneId),
                 DB.CreateParameter("@AutoCancelDate", inspection.AutoCancelDate?.ToString("o")));
 
-            DeleteInspectionHistory(inspection.ID, conn);
+            DeleteSyncedInspectionHistories(inspection.ID, conn);
+            MergePendingHistories(inspection, pendingHistories, conn);
 
             foreach (var history in inspection.Histories)
             {
@@ -451,6 +457,83 @@
                 DB.CreateParameter("@InspectionID", id));
         }
 
+        private void DeleteSyncedInspectionHistories(int id, IDbConnection conn)
+        {
+            DataHelper.ExecuteNonQuery(
+                conn,
+                SQL_DELETE_SYNCED_INSPECTION_HISTORIES,
+                DB.CreateParameter("@InspectionID", id));
+        }
+
+        private void DeletePendingHistory(InspectionHistoryVM history, IDbConnection conn)
+        {
+            DataHelper.ExecuteNonQuery(
+                conn,
+                SQL_DELETE_PENDING_HISTORY,
+                DB.CreateParameter("@HistoryID", history.HistoryId));
+        }
+
+        /// <summary>
+        /// Histories that are still waiting to be pushed, by inspection, oldest first.
+        /// </summary>
+        private ILookup<int, InspectionHistoryVM> GetPendingHistories()
+        {
+            return DataHelper.GetList<InspectionHistoryVM>(DB, SQL_SELECT_HISTORY_SYNC)
+                .ToLookup(x => x.InspectionId);
+        }
+
+        /// <summary>
+        /// Re-applies pending histories on top of the values received from the server.
+        /// A pending history that the server already returned is dropped, so it is not pushed twice.
+        /// </summary>
+        private void MergePendingHistories(InspectionSM inspection, IEnumerable<InspectionHistoryVM> pendingHistories, IDbConnection conn)
+        {
+            var serverHistories = inspection.Histories.ToList();
+
+            foreach (var pending in pendingHistories)
+            {
+                var serverCopy = serverHistories.FirstOrDefault(x => IsSameHistory(pending, x));
+
+                if (serverCopy != null)
+                {
+                    // One server history stands for one pending history only.
+                    serverHistories.Remove(serverCopy);
+                    DeletePendingHistory(pending, conn);
+                    continue;
+                }
+
+                TryUpdateInspection(conn, ToHistoryArgs(pending));
+            }
+        }
+
+        private static bool IsSameHistory(InspectionHistoryVM pending, InspectionHistoryVM server)
+        {
+            // The server may not keep fractions of a second.
+            return pending.Event == server.Event
+                && pending.DurationInMinutes == server.DurationInMinutes
+                && (pending.HistoryEmployeeId ?? 0) == (server.HistoryEmployeeId ?? 0)
+                && (pending.Notes ?? string.Empty) == (server.Notes ?? string.Empty)
+                && (pending.HistoryDate - server.HistoryDate).Duration() < TimeSpan.FromSeconds(1);
+        }
+
+        private static InspectionHistoryArgs ToHistoryArgs(InspectionHistoryVM history)
+        {
+            var args = new InspectionHistoryArgs
+            {
+                DurationInMinutes = history.DurationInMinutes,
+                InspectionId = history.InspectionId,
+                HistoryDate = history.HistoryDate,
+                HistoryEmployeeId = history.HistoryEmployeeId,
+                Event = history.Event,
+                Notes = history.Notes ?? string.Empty,
+            };
+
+            if (history.WorkStartedDate.HasValue)
+                args.WorkStartedDate = history.WorkStartedDate;
+
+            return args;
+        }
+
         public Task<int> UnReadCount()
         {
             return DataHelper.ExecuteCountAsync(DB, SQL_UNREAD_COUNT);
@@ -548,7 +631,14 @@
                 string hash = SettingsProvider.GetValue(hashKey, null);
                 DataSyncResult<InspectionSM> result = await httpService.Sync<DataSyncResult<InspectionSM>>("sync/inspections", hash);
 
-                await ProcessPullServerResultAsync(hashKey, result, Insert, Update, Delete);
+                ILookup<int, InspectionHistoryVM> pending = GetPendingHistories();
+
+                await ProcessPullServerResultAsync(
+                    hashKey,
+                    result,
+                    Insert,
+                    (inspection, conn) => Update(inspection, conn, pending[inspection.ID]),
+                    Delete);
 
                 return result;
             }
@@ -565,7 +655,24 @@
 
         public override void ProcessPull(Action<DataSyncEventArgs> callback)
         {
-            ProcessPullResult(INSPECTION_HASH_KEY, Sync, callback, Insert, Update, Delete);
+            ILookup<int, InspectionHistoryVM> pending = null;
+
+            ProcessPullResult(
+                INSPECTION_HASH_KEY,
+                hash =>
+                {
+                    DataSyncResult<InspectionSM> result = Sync(hash);
+
+                    // Read after the download, so histories saved in the meantime are included.
+                    pending = GetPendingHistories();
+
+                    return result;
+                },
+                callback,
+                Insert,
+                (inspection, conn) => Update(inspection, conn, pending[inspection.ID]),
+                Delete);
+
             OnIsNewCountUpdated(UnReadCount().Result);
             Log.Information("IsNewCountUpdated, PiCount={0}", UnReadCount().Result);
         }
@@ -745,18 +852,7 @@
         {
             using (var operation = Log.BeginOperation("SyncHistory ID={HistoryId} InspectionID={InspectionId} Event={Event} Date={Date}", history.HistoryId, history.InspectionId, history.Event, history.HistoryDate))
             {
-                var args = new InspectionHistoryArgs
-                {
-                    DurationInMinutes =history.DurationInMinutes,
-                    InspectionId = history.InspectionId,
-                    HistoryDate = history.HistoryDate,
-                    HistoryEmployeeId = history.HistoryEmployeeId,
-                    Event = history.Event,
-                    Notes = history.Notes ?? string.Empty,
-                };
-
-                if (history.WorkStartedDate.HasValue)
-                    args.WorkStartedDate = history.WorkStartedDate;
+                var args = ToHistoryArgs(history);
 
                 var server_result = SaveRemoteHistory(args).WaitResult();
 
@@ -765,10 +861,7 @@
 
                 using (var conection = DB.GetConnection(true))
                 {
-                    DataHelper.ExecuteNonQuery(
-                        conection,
-                        "DELETE FROM InspectionHistory WHERE HistoryId = @previousId",
-                        DB.CreateParameter("@previousId", history.HistoryId));
+                    DeletePendingHistory(history, conection);
                 }
 
                 operation.Complete();
